The chapterhouse scene makes several quiet decisions that leave no trace. It pushes the avatar back from the inner sanctum and may start or skip the secretary's talk. It sends the avatar out through the door, sometimes dropping an unanswered question, even if the city scene lookup finds nothing. It builds NPCs whose starting points are only claimed by a comment to lie inside their areas. When the gate, the door or an NPC misbehaves, there is nothing to read. I want debug output for each of these events, so the cause can be seen, with no change to gameplay.

This scene holds the avatar at a line. In `Update`, the NPCs move, then the avatar moves. If the avatar's Y is below `SanctumY` and `Global.SanctumAccess` is false, only Y is reset to 14. The secretary is then asked to talk unless `Global.YesNo` shows a question is already waiting. A second block checks the door rectangle, X from 34 to 46 inclusive with Y at 23 or more. It changes scene to "The city of D'Uh", places the avatar at (38, 10) and clears `YesNo`. None of this leaves any trace. If someone reports that the secretary does not speak, or that the avatar bounced, there is no way to tell which branch ran or where the avatar was before the reset.

The door has its own blind spot. `Global.FindScene` is passed straight into `Game.ChangeScene`. If the name ever stops matching a registered scene, the failure probably shows up somewhere inside the scene change, far from the cause. The door also silently discards an open question by setting `YesNo` to false. That is intended, but it is worth recording when it happens, because it explains a question that seems to vanish.

`InitNPCS` has a weaker claim still. Each NPC gets a start vector and a rectangle, which is probably the area it keeps to. The only check that a start lies inside its rectangle is a comment about the fourth hero. Someone tuning positions can easily put a start one cell outside its area, and nothing would say so.

I use `System.Diagnostics.Debug.WriteLine` with a category string. The file already imports `System`, and this needs only one more `using` line, no dependency on a framework logger I cannot vouch for. The calls are conditional on DEBUG, so release builds pay nothing. For the same reason, no state change may sit inside a `Debug` call, and I keep every assignment outside them. A single `LogCategory` constant, "Scene4", lets the output be filtered from other scenes.

For the NPCs, I could keep the constructor calls and add a separate check next to each one. That would repeat every vector and rectangle literal, and the copies would drift apart. Instead I route all six constructions through one private static factory, `MakeNPC`. It takes the name, the sprite path, the start and the area. It warns when `area.Contains((int)start.X, (int)start.Y)` is false, then builds the NPC exactly as before: `new Word(name)`, then the texture load, then the same start, area and `true`. The NPCs are built in the same order, so the content loads happen in the same sequence. Both collections receive the same objects as today, and the heroes are still shared between `People` and `Heroes`.

XNA's `Contains` treats the right and bottom edges as exclusive. For the secretary, start (40, 18) with area (32, 18, 15, 1) passes, because 18 is at least 18 and below 19. For the third and fourth heroes, the area (54, 4, 12, 8) covers X from 54 to 65. The fourth hero's start (64, 9) passes, so the comment stays true. If someone moved that start to (66, 9), the warning would name the hero, give the start and print the rectangle. All six current starts are inside, so today the check produces no output.

In `RebuildActorMap`, a fresh map is created and every NPC marks itself. One useful symptom to catch is an NPC marking the very cell the avatar stands on, which may leave the avatar boxed in. After the rebuild I look up the avatar's cell, with a bounds check against `Global.Columns` and `Global.Rows` so an off-map avatar cannot index out of range. The map is probably rebuilt very often, so I keep a field, `avatarCellBlocked`. I log only when the blocked state changes: once when an NPC arrives on the cell and once when it clears. The map itself is built and marked exactly as before.

At the sanctum gate, I log the avatar's position before the reset. After the reset, Y is always 14, which says nothing. When the talk is skipped because `YesNo` is set, I log that too. This is the branch most likely to confuse someone, since the reset happens but the dialogue does not. The condition, the reset to (X, 14) and the talk command are unchanged.

Take the avatar at (40, 12) without access and no open question. Today it ends at (40, 14), the secretary's talk starts, and there is no output. With the change, the same happens, and the debug output also reads "Avatar at (40, 12) held back from the sanctum without access." If `YesNo` is already true, the second line says the talk is not started again.

At the door, I pull the target name and the found scene into locals. `FindScene` is still called once with the same name, and its result is still handed to `ChangeScene` unchanged. I only log a warning when it is null, so behaviour stays the same even in that case. Before the scene changes, I log the exit position, and whether an unanswered question is about to be dropped. The position must be read before it is overwritten with (38, 10). For an avatar at (38, 23) with `YesNo` set, the output reads "Avatar at (38, 23) leaves by the door, dropping an unanswered question." and then the scene changes as before.

Some things deliberately stay as they are. `InSanctum`, the Look text, the collision and scene file paths, and the constructor order are not part of this. `InSanctum` is called from the desk, guildmaster, hero and noticeboard objects, and its signature and result stay exactly as they are. No text shown to the player changes; everything new goes only to debug output.

One naming risk remains. A `Debug` type elsewhere in the program's own namespaces would collide with the new import. That still has to be checked when building. If it happens, the calls can be fully qualified instead.

A test could attach a listener to the debug and trace listeners and capture the "Scene4" category. It should pin down that building the scene with today's positions writes no start-outside-area warning. It should also show that an area of (54, 4, 12, 8) with a start of (66, 9) does produce one. It should pin the edge cases too: a start on the left or top edge passes, and one on the right or bottom edge fails. A rebuild sequence where an NPC arrives on the avatar's cell, stays for several rebuilds, then leaves should write exactly two lines. A gate test should confirm the position in the message is the one before the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,17 @@
         /// Update all use this same line.
         /// </summary>
         const int SanctumY = 14;
+
+        /// <summary>
+        /// Category for this scene's debug output, so it can be told apart from other scenes.
+        /// </summary>
+        const string LogCategory = "Scene4";
+
+        /// <summary>
+        /// Whether the last actor map rebuild found an NPC on the avatar's cell. Only changes are
+        /// logged, because the map may be rebuilt every frame.
+        /// </summary>
+        bool avatarCellBlocked;
 
         /// <summary>
         /// This reads only Global.Avatar, so it needs no scene instance.
@@ -52,25 +64,36 @@
             People = new NPCCollection();
             Heroes = new NPCCollection();
 
-            People.Add(new NPC(new Word("Secretary"), Global.Content.Load<Texture2D>("Sprites\\v3"), new Vector2(40, 18), new Rectangle(32, 18, 15, 1), true));
-            People.Add(new NPC(new Word("Guildmaster"), Global.Content.Load<Texture2D>("Sprites\\v2"), new Vector2(70, 6), new Rectangle(70, 3, 2, 5), true));
+            People.Add(MakeNPC("Secretary", "Sprites\\v3", new Vector2(40, 18), new Rectangle(32, 18, 15, 1)));
+            People.Add(MakeNPC("Guildmaster", "Sprites\\v2", new Vector2(70, 6), new Rectangle(70, 3, 2, 5)));
             // Each hero is one object added to both collections, so People holds all six people
             // and Heroes only the four heroes.
             NPC person;
-            person = new NPC(new Word("Hero"), Global.Content.Load<Texture2D>("Sprites\\hero"), new Vector2(9, 6), new Rectangle(7, 4, 8, 7), true);
+            person = MakeNPC("Hero", "Sprites\\hero", new Vector2(9, 6), new Rectangle(7, 4, 8, 7));
             People.Add(person);
             Heroes.Add(person);
-            person = new NPC(new Word("Hero"), Global.Content.Load<Texture2D>("Sprites\\hero"), new Vector2(23, 10), new Rectangle(21, 9, 7, 3), true);
+            person = MakeNPC("Hero", "Sprites\\hero", new Vector2(23, 10), new Rectangle(21, 9, 7, 3));
             People.Add(person);
             Heroes.Add(person);
-            person = new NPC(new Word("Hero"), Global.Content.Load<Texture2D>("Sprites\\hero"), new Vector2(56, 6), new Rectangle(54, 4, 12, 8), true);
+            person = MakeNPC("Hero", "Sprites\\hero", new Vector2(56, 6), new Rectangle(54, 4, 12, 8));
             People.Add(person);
             Heroes.Add(person);
             // The fourth hero uses the same rectangle as the third, and its start (64, 9) lies
             // inside it.
-            person = new NPC(new Word("Hero"), Global.Content.Load<Texture2D>("Sprites\\hero"), new Vector2(64, 9), new Rectangle(54, 4, 12, 8), true);
+            person = MakeNPC("Hero", "Sprites\\hero", new Vector2(64, 9), new Rectangle(54, 4, 12, 8));
             People.Add(person);
             Heroes.Add(person);
+        }
+
+        /// <summary>
+        /// Builds one NPC, and writes a debug warning when its start does not lie inside the
+        /// rectangle it is given, so a mistyped position shows up as soon as the scene is built.
+        /// </summary>
+        private static NPC MakeNPC(string name, string sprite, Vector2 start, Rectangle area)
+        {
+            if (!area.Contains((int)start.X, (int)start.Y))
+                Debug.WriteLine(String.Format("{0} starts at ({1}, {2}), outside its area {3}.", name, start.X, start.Y, area), LogCategory);
+            return new NPC(new Word(name), Global.Content.Load<Texture2D>(sprite), start, area, true);
         }
 
         public override void RebuildActorMap()
@@ -80,6 +103,17 @@
             Global.ActorCollisionMap = new bool[Global.Columns, Global.Rows];
             foreach (NPC Person in People)
                 Person.AddToCollisionMap();
+
+            // An NPC marked on the avatar's own cell may leave the avatar boxed in. Only a change
+            // is logged, since the map is rebuilt again and again.
+            int x = (int)Global.Avatar.Position.X;
+            int y = (int)Global.Avatar.Position.Y;
+            bool blocked = x >= 0 && x < Global.Columns && y >= 0 && y < Global.Rows && Global.ActorCollisionMap[x, y];
+            if (blocked != avatarCellBlocked)
+            {
+                Debug.WriteLine(String.Format(blocked ? "An NPC now stands on the avatar's cell ({0}, {1})." : "The avatar's cell ({0}, {1}) is clear again.", x, y), LogCategory);
+                avatarCellBlocked = blocked;
+            }
         }
 
         public override void Update()
@@ -95,15 +129,23 @@
             // frame.
             if (Global.Avatar.Position.Y < SanctumY && !Global.SanctumAccess)
             {
+                Debug.WriteLine(String.Format("Avatar at ({0}, {1}) held back from the sanctum without access.", Global.Avatar.Position.X, Global.Avatar.Position.Y), LogCategory);
                 Global.Avatar.Position = new Vector2(Global.Avatar.Position.X, SanctumY);
                 if (!Global.YesNo)
                     MessageBox.DisplayMessage(TextParser.ParseCommand("Talk secretary"));
+                else
+                    Debug.WriteLine("The secretary's question is still open, so the talk is not started again.", LogCategory);
             }
             // This is the door: X from 34 to 46 inclusive with Y at 23 or more. Clearing YesNo
             // drops any question left unanswered.
             if (Global.Avatar.Position.X >= 34 && Global.Avatar.Position.X <= 46 && Global.Avatar.Position.Y >= 23)
             {
-                Game.ChangeScene(Global.FindScene("The city of D'Uh"), true);
+                string target = "The city of D'Uh";
+                var city = Global.FindScene(target);
+                if (city == null)
+                    Debug.WriteLine(String.Format("Door reached, but no scene named \"{0}\" was found.", target), LogCategory);
+                Debug.WriteLine(String.Format("Avatar at ({0}, {1}) leaves by the door{2}.", Global.Avatar.Position.X, Global.Avatar.Position.Y, Global.YesNo ? ", dropping an unanswered question" : ""), LogCategory);
+                Game.ChangeScene(city, true);
                 Global.Avatar.Position = new Vector2(38, 10);
                 Global.YesNo = false;
             }
